Moving a service record through its workflow should leave a history that staff can read on the detail form. The tests hardly look at it. After a receive they check the message and the state number, never the log entry or the note. After a refused step they do not check that the log stayed clean. I also want one record to pass through every list by the forms alone, from submission to delivery, with the state checked at each stop. Its history should show receiving, processing and delivering once each, in order. Existing checks must stay.

The header of this test class describes the workflow in state numbers: 1 once submitted, 2 once received, 3 once processed, 4 once delivery is confirmed and 5 once delivered. Those numbers are what the receive check relies on. It compares the message with 接收完成 and, once the list drops the record, the state with 2. The operation log, which is the other thing receiving is supposed to produce, is not looked at there.

That leaves a real hole. Suppose receiving sets the state but stops writing its log entry. The message is still 接收完成, the record still leaves the list and the state is still 2, so the present lines pass. If I also demand exactly one logged step whose Operate is 维修接收, the same fault yields an empty array and Assert.Single fails. If the entry is written but the note is dropped, the search for 外包装完好 fails instead.

The one place that does look at a log is the search test, which opens the detail of record 6 and, according to its comment, finds three operations in the order receive, process, deliver. Record 6 is probably seeded data, so that check shows the detail form can display a log. It says nothing about whether the forms write one. The operation names it expects are useful to me, though, because they are the vocabulary the new checks should share.

I want to read the history the way a person does, from the detail form, and not through another service call. The lines I am touching show no service method that returns a log, and guessing at one would be wrong. The search test already has a working way in: focus the record by ServiceID, register a handler that captures the detail form and closes it, call tsb_Detail_Click, then read the form afterwards. I lift that sequence into OpenDetail and let the search test use it, so there is one way of opening the detail and not two.

LogOf builds on that. It opens the full service list, waits until the record's ServiceID is among its rows, opens the detail and returns its log rows. The wait matters because the list can be without a table before its first load. I am assuming that an unfiltered list shows new records on its first page. The search results come back as 6, 4, 3, 1, so the newest probably come first, and a record created a moment ago should be there.

LogOf keeps only the three workflow operations held in LoggedSteps. Submitting a record or confirming an address may well write entries of their own, and I have no firm knowledge of what those would be called. Demanding that the whole log equal a fixed list would tie the tests to a detail nobody has stated. Filtering keeps the demand precise where the names are known: each of the three steps appears as often as it happened, and in the right order. The search test keeps its own comparison on the unfiltered grid.

For the note, I do not know which column of the log row holds it, so I search every text in the row for 外包装完好. Containment is deliberate, since the service may put a prefix in front of the note. The check is still strict enough, because the filtered log must hold exactly one row and that row must carry the text.

The second gap concerns continuity. NewService brings a record to its starting state by service calls, which keeps each test short but means no record has to travel from list to list by form actions. A step could save something the next list cannot pick up, and no single-step test would notice. So I add one test that inserts a record in state 0 and then uses only the lists and their dialogs: submit, receive, process, confirm, deliver.

I start that walk from an inserted record and not from the registration dialog. NewService supplies a consignee, an address and a phone number, which the later dialogs may require. Typing a registration by hand here would add doubt about which fields are mandatory without testing the handover any better.

After each list closes I assert the state, so a failure names the step that broke. Each wait for the record to leave its list stays in front of that, because the grid probably reloads on its own time and closing the form in the middle of it could disturb the next step. At the end the corrected address, the solution text and the return tracking number must all be present on the same record, which shows that a later step does not wipe out what an earlier one saved.

The walk also checks the log twice. After receiving it must read just 维修接收, and after delivery it must read 维修接收, 维修处理, 维修发货. Looking early as well as late catches an entry that is written too soon, which the final list alone would hide.

Refusals are the mirror case. In the test where records move on behind the forms, the service receives the record first and the form then tries again and is refused. If that refused attempt wrote a log entry anyway, the refusal texts would be the same and Assert.False(saved) would still hold, so the present lines pass. The log would read 维修接收 twice, though, and comparing it with a single 维修接收 fails.

The state test has the same shape one step later. Processing is tried on a record in state 1 and st must be F; the record is then received. I check the log at exactly that point, before the second, legitimate processing call. There the history must hold 维修接收 alone. Checking after the second call would blur things, because I do not know whether processing with a last argument of 0 is logged. Waiting until after the receive also means the detail form has at least one row to show.

The helpers are static and leave st and msg alone, so reading a log in the middle of a test cannot disturb a later comparison with S or F. The header needs a sentence about the log as well, since it explains how the tests verify their results. What remains to confirm is that the service, and not the forms, writes the receive entry, because two of the new checks follow a receive made by a direct service call. I think that is how it works, since the service is also what decides whether a step is allowed.

@@ -5,8 +5,10 @@
  * time, calls the click handler by name, and reads the record back. NewService replays the service
  * workflow calls in order, so a test can start partway through the workflow, and Service reads a
  * record's state number afterwards. The assertions expect state 1 once submitted, 2 once received,
- * 3 once processed, 4 once delivery is confirmed and 5 once delivered. Every test runs in one
- * shared xUnit collection, so they run one after another against the same data.
+ * 3 once processed, 4 once delivery is confirmed and 5 once delivered. LogOf reads a record's
+ * operation log as the detail form shows it; receiving, processing and delivering must each leave
+ * one entry there, and a refused step none. Every test runs in one shared xUnit collection, so
+ * they run one after another against the same data.
  */
 using System;
 using System.Data;
@@ -86,6 +88,42 @@
             return f;
         }
 
+        /// <summary>The workflow steps that leave an entry in a record's log, in workflow order.</summary>
+        private static readonly string[] LoggedSteps = { "维修接收", "维修处理", "维修发货" };
+
+        /// <summary>
+        /// Focuses a record on the full service list and opens its detail form from the toolbar.
+        /// The form is captured and closed as soon as it shows, so tsb_Detail_Click returns; its
+        /// fields and log grid are read afterwards.
+        /// </summary>
+        private static Fm_CutomerService_Detail OpenDetail(Fm_CutomerService_List f, int id)
+        {
+            Fm_CutomerService_Detail detail = null;
+            Focus(f, "ServiceID", id);
+            WhenShown<Fm_CutomerService_Detail>(d => { detail = d; d.Close(); });
+            Call(f, "tsb_Detail_Click");
+            return detail;
+        }
+
+        /// <summary>
+        /// The log rows of one record as its detail form lists them. Only the steps in LoggedSteps
+        /// are returned, so an entry some other action may write does not disturb the comparison.
+        /// </summary>
+        private static DataRow[] LogOf(int id)
+        {
+            using (var f = Open<Fm_CutomerService_List>())
+            {
+                Until(() => Rows(f) != null && Rows(f).Rows.Cast<DataRow>().Any(r => (int)r["ServiceID"] == id));
+                return Rows(OpenDetail(f, id)).Rows.Cast<DataRow>().Where(r => LoggedSteps.Contains((string)r["Operate"])).ToArray();
+            }
+        }
+
+        /// <summary>The names of the logged steps of one record, in the order the log lists them.</summary>
+        private static string[] OperationsOf(int id)
+        {
+            return LogOf(id).Select(r => (string)r["Operate"]).ToArray();
+        }
+
         // ------------------------------------------------------------------ jobs
 
         [Fact]
@@ -163,6 +201,11 @@
                 Until(() => Rows(f).Rows.Cast<DataRow>().All(r => (int)r["ServiceID"] != id));
             }
             Assert.Equal(2, Service(id).State);
+            // One receive entry must be logged, and it must carry the note typed in the dialog.
+            // All texts of the row are searched, whichever column holds the note.
+            DataRow entry = Assert.Single(LogOf(id));
+            Assert.Equal("维修接收", entry["Operate"]);
+            Assert.Contains(entry.ItemArray.OfType<string>(), v => v.Contains("外包装完好"));
         }
 
         [Fact]
@@ -232,6 +275,83 @@
             Assert.Equal(5, cs.State);
             Assert.Equal("SF-BACK-1", cs.AfterTrackingNumber);
             Assert.Equal(12m, cs.RealFreight);
+        }
+
+        [Fact]
+        public void Workflow_ThroughEveryList_LogsEachStepOnce()
+        {
+            // The record is only inserted by the service; from there the forms alone move it on, so
+            // each list must hand it over to the next one.
+            const string tracking = "T-CS-FLOW";
+            int id = NewService(tracking, 0);
+            using (var f = OpenList<Fm_CutomerService_Apply_List>(tracking))
+            {
+                // On the apply list this button submits the record, after a confirmation.
+                AnswerMessage(DialogResult.OK);
+                Call(f, "tsb_Receive_Click");
+                Until(() => Rows(f).Rows.Cast<DataRow>().All(r => (int)r["ServiceID"] != id));
+            }
+            Assert.Equal(1, Service(id).State);
+
+            using (var f = OpenList<Fm_CutomerService_NeedReceive>(tracking))
+            {
+                WhenShown<Fm_InputQuery_M>(d =>
+                {
+                    Field<MemoEdit>(d, "txt_Input").Text = "配件齐全";
+                    AnswerMessage(DialogResult.OK);
+                    Call(d, "btnOK_Click");
+                });
+                Call(f, "tsb_Receive_Click");
+                Until(() => Rows(f).Rows.Cast<DataRow>().All(r => (int)r["ServiceID"] != id));
+            }
+            Assert.Equal(2, Service(id).State);
+            // Read here as well as at the end, so that an entry written too early is noticed.
+            Assert.Equal(new[] { "维修接收" }, OperationsOf(id));
+
+            using (var f = OpenList<Fm_CutomerService_NeedProcess>(tracking))
+            {
+                WhenShown<Fm_CutomerService_Process>(d =>
+                {
+                    Field<LookUpEdit>(d, "lue_QuestionType").EditValue = 4;
+                    Field<MemoEdit>(d, "txt_Solution").Text = "重新设置";
+                    Call(d, "btnOK_Click");
+                });
+                Call(f, "tsb_Receive_Click");
+                Until(() => Rows(f).Rows.Cast<DataRow>().All(r => (int)r["ServiceID"] != id));
+            }
+            Assert.Equal(3, Service(id).State);
+
+            using (var f = OpenList<Fm_CustomerService_NeedDeliverConfirm>(tracking))
+            {
+                WhenShown<Fm_CustomerService_DeliverConfirm>(d =>
+                {
+                    Field<TextEdit>(d, "txt_Address").Text = "流程地址 2 号";
+                    Call(d, "btnOK_Click");
+                });
+                Call(f, "tsb_DeliverConfirm_Click");
+                Until(() => Rows(f).Rows.Cast<DataRow>().All(r => (int)r["ServiceID"] != id));
+            }
+            Assert.Equal(4, Service(id).State);
+
+            using (var f = OpenList<Fm_CutomerService_NeedDeliver>(tracking))
+            {
+                WhenShown<Fm_CutomerService_Deliver>(d =>
+                {
+                    Field<ComboBoxEdit>(d, "cb_ExpressCompany").Text = "测试快递";
+                    Field<TextEdit>(d, "txt_TrackingNumber").Text = "BACK-FLOW-1";
+                    Field<CalcEdit>(d, "txt_RealFreight").EditValue = 8m;
+                    Call(d, "btnOK_Click");
+                });
+                Call(f, "tsb_Deliver_Click");
+                Until(() => Rows(f).Rows.Cast<DataRow>().All(r => (int)r["ServiceID"] != id));
+            }
+            // What the earlier steps saved must still be on the record once it is delivered.
+            CustomerServiceObject cs = Service(id);
+            Assert.Equal(5, cs.State);
+            Assert.Equal("重新设置", cs.Solution);
+            Assert.Equal("流程地址 2 号", cs.Address);
+            Assert.Equal("BACK-FLOW-1", cs.AfterTrackingNumber);
+            Assert.Equal(LoggedSteps, OperationsOf(id));
         }
 
         [Fact]
@@ -249,12 +369,7 @@
                 Assert.Equal(new[] { 6, 4, 3, 1 }, Rows(f).Rows.Cast<DataRow>().Select(r => (int)r["ServiceID"]));
                 Assert.Equal("已发货", Rows(f).Rows[0]["StateName"]);
 
-                Focus(f, "ServiceID", 6);
-                Fm_CutomerService_Detail detail = null;
-                // The detail form is captured and closed as soon as it shows, so tsb_Detail_Click
-                // returns; its address, tracking number and log grid are read afterwards.
-                WhenShown<Fm_CutomerService_Detail>(d => { detail = d; d.Close(); });
-                Call(f, "tsb_Detail_Click");
+                Fm_CutomerService_Detail detail = OpenDetail(f, 6);
                 Assert.Equal("浙江省杭州市西湖区天目山路 100 号", Field<TextEdit>(detail, "txt_Address").Text);
                 Assert.Equal("SF600000106", Field<TextEdit>(detail, "txt_AfterTrackingNumber").Text);
                 // The log grid of record 6 lists three operations, in the order receive, process,
@@ -536,6 +651,9 @@
                 }
             }
             Assert.False(saved);
+            // The service received the record once; the form's refused receive must not add a
+            // second entry to the log.
+            Assert.Equal(new[] { "维修接收" }, OperationsOf(id));
             // Four refusals in order: the delete of the missing record, the edit save, the list
             // submit and the receive.
             Assert.Equal(new[] { "售后服务单不存在：" + gone, "保存出错：售后服务单" + sn + "不是未提交状态", "售后服务单" + sn + "不是未提交状态",
@@ -552,6 +670,8 @@
                 c.CustomerServiceProcess(out st, out msg, FormCommon.VerifyCode, id, 1, "", 1);
                 Assert.Equal("F", st);
                 c.CustomerServiceReceive(out st, out msg, FormCommon.VerifyCode, id, 1, "");
+                // The refused processing must have left no entry: only the receive is logged.
+                Assert.Equal(new[] { "维修接收" }, OperationsOf(id));
                 // Once received, processing with a last argument of 0 succeeds but leaves the
                 // record in state 2.
                 c.CustomerServiceProcess(out st, out msg, FormCommon.VerifyCode, id, 1, "", 0);
